A camera tile in the full screen view can be picked but not un-picked. Activating a tile that is already selected does nothing, and when the selection is cleared from code, the tile's selection event stays silent, although its arguments can already express a deselection. A parent that wants to let users take a camera out of the full screen again has nothing to build on. Let a parent opt in, tile by tile, to a second activation clearing the selection, with listeners told about it. Tiles that do not opt in must behave exactly as today.

The tile only knows one direction at the moment. SelectCamera checks !IsSelected and sets IsSelected to true; when the tile is already selected, the method falls through and nothing happens. The setter has the same bias: it stores the value and then calls OnSelectableItemSelected only if the value is true. Storing false produces no IsSelectedChanged at all.

What makes this look like a gap rather than a decision is the line that builds the event arguments. It picks SelectionAction.Selected or SelectionAction.Deselected from the current IsSelected. Since the setter only reaches the event after storing true, the Deselected side is practically never used. The vocabulary for telling a parent that a camera was dropped is there; the tile just never speaks it.

The tempting fix is to raise the event for every false and to let the command always toggle. I do not want that as the default. A parent that shows one camera at a time probably reacts to a selection by clearing IsSelected on the other tiles, and it may not look at the action in the arguments. If those clears suddenly raised events, such a parent could treat a cleared tile as the new choice. That parent code still has to be checked, but the tile should not depend on the answer. So the behaviour becomes opt-in through a boolean property, AllowDeselection, which is false unless somebody sets it.

I prefer a settable property to an extra constructor argument. Existing construction stays as it is, and a parent can change its mind while the tile lives, for instance when it moves between showing one camera and showing several. The property uses the same Get and Set helpers as the selection state, so a view can probably bind to it and follow changes. I leave the ISelectableCameraViewModel interface alone, because this change is confined to the tile; a parent that only holds the interface would need it extended later.

The second question is where the deselection gets announced. Raising it from SelectCamera alone would cover the click, but a two-way binding or a parent that writes false would still be silent, and the event would then mean different things depending on who caused the change. Putting it in the setter gives one rule: while AllowDeselection is set, going from selected to not selected is reported. The consequence is that an opted-in parent also hears about the clears it makes itself, and it should read the action before reacting. That belongs in the comment on the event.

The setter needs the previous value for this, so it reads IsSelected before it calls Set. Without that, writing false to a tile that was never selected would announce a deselection that did not take place. I leave the true side as it is, including that writing true to an already selected tile raises the event again. That is uneven next to the new branch, but a listener may rely on it, and tidying it is not part of this need.

Take a tile with IsSelected true and AllowDeselection left at false. Running SelectCamera today leaves IsSelected true and raises nothing, and with the new lines it does the same, because the added branch asks for AllowDeselection first. Writing IsSelected = false directly stores false and stays silent in both versions. With AllowDeselection true, the same SelectCamera call stores false and raises IsSelectedChanged once with SelectionAction.Deselected. A further call finds IsSelected false, stores true and raises it with SelectionAction.Selected, just as a first activation does now.

The announcement itself goes into OnSelectableItemDeselected, a protected virtual method that mirrors OnSelectableItemSelected. A derived tile that hooks the selected case can then hook the other one in the same way, and existing overrides are not suddenly called for deselections. Both methods go through RaiseEvent, which reads the state when it runs. The new method therefore has to be called after Set has stored false, and I note that dependency next to the line that picks the action.

Changing AllowDeselection on a selected tile does nothing to the selection; it only decides what the next activation or the next false will do. A parent that must keep at least one camera can answer a deselection by setting IsSelected back to true. That raises a nested event with the selected action, so its handler has to tolerate being entered again. The comment on SelectCameraCommand also has to mention the second behaviour, since the name alone suggests selecting only.

Tests should pin the default first: a selected tile whose command runs again stays selected and raises nothing, and a direct write of false is silent. With AllowDeselection set, the command should alternate between the two states with one event each and the matching action. Writing false directly to a selected tile should raise one deselection, and writing false to an unselected tile should raise none. A last case can switch AllowDeselection while the tile is selected and check that IsSelected does not move and no event is raised.

@@ -25,6 +25,11 @@
             this.camera = camera;
         }
 
+        /// <summary>
+        /// Occurs when <see cref="IsSelected"/> is set to true. While <see cref="AllowDeselection"/> is set,
+        /// it also occurs when a selected camera is deselected, whether by the user or from code, so
+        /// handlers have to check the action in the event arguments.
+        /// </summary>
         public event EventHandler<SelectedStateChangedEventArgs> IsSelectedChanged;
 
         /// <summary>
@@ -43,16 +48,35 @@
             get { return Get<bool>(); }
             set
             {
+                bool wasSelected = IsSelected;
                 Set(value);
                 if (value)
                 {
                     OnSelectableItemSelected();
                 }
+                else if (wasSelected && AllowDeselection)
+                {
+                    OnSelectableItemDeselected();
+                }
             }
         }
 
         /// <summary>
-        /// Gets the select camera command.
+        /// Gets or sets a value indicating whether a selected camera can be deselected by
+        /// activating it again. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not touch the current selection.
+        /// </remarks>
+        public bool AllowDeselection
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets the select camera command. It selects the camera, or deselects a selected
+        /// camera while <see cref="AllowDeselection"/> is set.
         /// </summary>
         public ICommand SelectCameraCommand
         {
@@ -75,20 +99,36 @@
             RaiseEvent(IsSelectedChanged);
         }
 
+        /// <summary>
+        /// Called when this item is deselected while <see cref="AllowDeselection"/> is set.
+        /// </summary>
+        protected virtual void OnSelectableItemDeselected()
+        {
+            RaiseEvent(IsSelectedChanged);
+        }
+
         private void RaiseEvent(EventHandler<SelectedStateChangedEventArgs> handler)
         {
             if (handler != null)
             {
+                // The action is taken from the current state, so the new state has to be stored before raising.
                 handler(this, new SelectedStateChangedEventArgs(IsSelected ? SelectionAction.Selected : SelectionAction.Deselected));
             }
         }
 
+        /// <summary>
+        /// Selects the camera, or deselects it again if it is selected and deselection is allowed.
+        /// </summary>
         private void SelectCamera()
         {
             if (!IsSelected)
             {
                 IsSelected = true;
             }
+            else if (AllowDeselection)
+            {
+                IsSelected = false;
+            }
         }
     }
 }
